The NGUI relay repeats the same null check, forwarding call and error message in five event handlers: click, double click, drag start, drag and drag end. Each copy has the same "Why m_currentView is NULL?" text and the same choice of `UICamera.selectedObject`. Any change to how these events reach the view, or to the error message, has to be made five times and can drift. The selection-based events should share one forwarding path. Behaviour must stay exactly as it is, and hover keeps its own silent handling.

NGUI sends its event messages to this component by name: `OnClick`, `OnDoubleClick`, `OnDragStart`, `OnDrag`, `OnDragEnd` and `OnHover`. Five of those six handlers have the same body. Each checks `m_currentView` for null, calls `m_currentView.OnTouched` with a fixed `eTouchOperation` value and `UICamera.selectedObject`, and otherwise logs "TouchAction: Why m_currentView is NULL?" through `Debug.LogError`. The only part that changes between them is the operation constant. That makes about forty lines of code that say one thing five times.

This duplication is a real maintenance risk. Suppose someone wants to change which object is reported for selection events, reword the error, add context to it, or reorder the check. They have to touch five places. Missing one would leave a single event type behaving differently, and nothing in the code would point that out. The header comment states the rule directly: hover passes `hoveredObject`, and the other events pass `selectedObject`. The code should express that rule once.

I plan one private helper that takes an `eTouchOperation`. It does the null check, forwards the operation with `UICamera.selectedObject`, and logs the same error text otherwise. Each of the five public handlers then becomes a one-line call to it with its own constant. I put the helper just after `SetCurrentView`, with a short comment saying what it does. It goes with the other members that deal with the current view.

The public handlers have to stay, with their exact names and signatures. NGUI finds them by message name. `OnDrag` in particular must keep its `Vector2 _delta` parameter, or the message would not match the expected signature. So I cannot merge the handlers themselves, for example by switching on some argument. Only their bodies can collapse. For the same reason the helper's name must not start with `On`, and it must not look like any NGUI message. Unity's message dispatch also reaches private methods, so a name like `OnSelected` could pick up a stray message by accident. `RelaySelected` cannot collide.

I leave `OnHover` out of the shared path on purpose. It differs in two ways. It reports `UICamera.hoveredObject`, and it does nothing when no view is set, with no log. Folding it into the helper would need a flag for the object and another for whether to log. That just moves the branching into parameters and makes the one helper harder to read than the single method it replaces. Hover fires constantly as the pointer moves over widgets, and that is probably why it is silent. Keeping it separate keeps that difference visible.

I also considered a more general helper that takes both the operation and the GameObject. Hover could then share the forwarding call and keep its own null check. But then each selection handler would repeat `UICamera.selectedObject`, and the "selection events use the selected object" rule would be written five times again. The helper that reads `selectedObject` itself captures that rule in one place, which is the point of the exercise.

The `OnDrag` comment says the drag delta is not forwarded and that the view gets only the operation and the selected object. That stays true after the change. I keep it inside `OnDrag` next to the helper call, because that is where a reader would wonder why `_delta` goes unused. The `_delta` parameter stays, even though it is unused.

Behaviour must not change at all, so I checked the cases. Take a click while a view is set. Today `OnClick` calls `m_currentView.OnTouched(eTouchOperation.Click, UICamera.selectedObject)`. After the change `OnClick` calls `RelaySelected(eTouchOperation.Click)`, which makes the same call with the same arguments. Now take `OnDragEnd` with no view set. Today it logs "TouchAction: Why m_currentView is NULL?" once and returns. After the change the helper takes the else branch and logs the identical string once. There is one subtle point about timing. `UICamera.selectedObject` is read inside the helper rather than in the handler, but the helper runs synchronously within the same call, so it sees the same value.

Callers elsewhere in the program get `TouchAction` components through `GetComponentsInChildren<TouchAction>` and probably call `SetCurrentView` on them. That method, the field and the `OnDestroy` cleanup are untouched, so those call sites compile and behave as before. The helper is private, so the public surface of the class does not change.

A test for this refactor should pin down the mapping from each handler to its operation. `OnClick` must give `Click`, `OnDoubleClick` `DoubleClick`, `OnDragStart` `DragStart`, `OnDrag` `Drag` and `OnDragEnd` `DragEnd`. Each must pass the current `UICamera.selectedObject`. A fake `IView` that records its calls would cover this. The test should also check that, with no view set, each of the five logs exactly one error with the unchanged text. `OnHover(true)` and `OnHover(false)` should still give `HoverIn` and `HoverOut` with `hoveredObject`, and with no view they should log nothing. The operation mapping is the easiest thing to get wrong when collapsing the bodies, since a copied `Click` constant would compile fine.

In total the change touches six places: the new helper after `SetCurrentView`, and the bodies of the five selection handlers. The class comment stays accurate without changes. It describes behaviour, not structure, and the behaviour is the same.

@@ -29,6 +29,20 @@
             m_currentView = _currentView;
         }
 
+        // Forwards a selection-based event to the current view along with UICamera.selectedObject,
+        // or logs an error when no view is set.
+        private void RelaySelected(eTouchOperation _operation)
+        {
+            if (m_currentView != null)
+            {
+                m_currentView.OnTouched(_operation, UICamera.selectedObject);
+            }
+            else
+            {
+                Debug.LogError("TouchAction: Why m_currentView is NULL?");
+            }
+        }
+
         public void OnHover(bool _isOver)
         {
             if (m_currentView != null)
@@ -39,64 +53,29 @@
 
         public void OnClick()
         {
-            if (m_currentView != null)
-            {
-                m_currentView.OnTouched(eTouchOperation.Click, UICamera.selectedObject);
-            }
-            else
-            {
-                Debug.LogError("TouchAction: Why m_currentView is NULL?");
-            }
+            RelaySelected(eTouchOperation.Click);
         }
 
         public void OnDoubleClick()
         {
-            if (m_currentView != null)
-            {
-                m_currentView.OnTouched(eTouchOperation.DoubleClick, UICamera.selectedObject);
-            }
-            else
-            {
-                Debug.LogError("TouchAction: Why m_currentView is NULL?");
-            }
+            RelaySelected(eTouchOperation.DoubleClick);
         }
 
         public void OnDragStart()
         {
-            if (m_currentView != null)
-            {
-                m_currentView.OnTouched(eTouchOperation.DragStart, UICamera.selectedObject);
-            }
-            else
-            {
-                Debug.LogError("TouchAction: Why m_currentView is NULL?");
-            }
+            RelaySelected(eTouchOperation.DragStart);
         }
 
         public void OnDrag(Vector2 _delta)
         {
-            if (m_currentView != null)
-            {
-                // The drag delta is not forwarded. The view gets only the operation and the
-                // selected object.
-                m_currentView.OnTouched(eTouchOperation.Drag, UICamera.selectedObject);
-            }
-            else
-            {
-                Debug.LogError("TouchAction: Why m_currentView is NULL?");
-            }
+            // The drag delta is not forwarded. The view gets only the operation and the
+            // selected object.
+            RelaySelected(eTouchOperation.Drag);
         }
 
         public void OnDragEnd()
         {
-            if (m_currentView != null)
-            {
-                m_currentView.OnTouched(eTouchOperation.DragEnd, UICamera.selectedObject);
-            }
-            else
-            {
-                Debug.LogError("TouchAction: Why m_currentView is NULL?");
-            }
+            RelaySelected(eTouchOperation.DragEnd);
         }
     }
 }
